Tab on the hex map only re-announces whatever is already selected. On a crowded map the only way to move to another unit or building is to find it and click its node, and the public Selectables list on the selection manager is never used for anything. Add an opt-in switch so that Tab steps the selection forward through that list and Shift+Tab steps back, wrapping at either end and passing over destroyed entries. When the switch is off, Tab must keep behaving exactly as it does now.

Today, Tab handling in `Update` is one branch: `InputManager.GetKeyUp(KeyCode.Tab)` calls `SelectedChanged()`, which posts `SelectionChangedNotification` with the current `Selected` as payload. The selection itself never moves. The class already carries a public `List<GSSelectable> Selectables`, but this file never reads it. Keyboard navigation therefore has nothing to work with, and the only way to select something is a left click that `HexMap.Default.GetNode` resolves to a node holding a selectable placeable.

I want cycling to be opt-in because the current Tab behaviour is probably relied on. The action and squad panels refill on every notification, so a re-post is a cheap way to refresh them. If the list ever gets populated by something else, changing Tab unconditionally could break code that expects a re-post. A public bool on the component keeps the default identical and can be set in the inspector or by the scene setup. The header comment that describes Tab must then mention the new mode so it stays true.

I considered binding cycling to a new key and leaving Tab alone. Tab is the conventional key for moving focus, though, and Shift+Tab for going back is what players expect. The file already reads `Input.mousePosition` directly, so reading `Input.GetKey(KeyCode.LeftShift)` and `RightShift` next to the `InputManager.GetKeyUp(KeyCode.Tab)` check fits the existing style. The movement goes into a public method that takes a direction. A UI button or a test can then drive it without simulating keys, and `Update` stays a thin dispatcher.

The walk starts from the index of `Selected` in `Selectables` and moves by one in the chosen direction. It wraps with a double modulo so negative positions land at the end. It tries at most `count` positions and picks the first entry that is not null. Using Unity's `!= null` also passes over destroyed components that still occupy a slot. The chosen entry goes through the existing `Select`, so the old selection is deselected and the notification is posted exactly as it is for a mouse click.

Edge cases follow from that. With no selection, I look for no index at all, because `IndexOf(null)` could match a destroyed slot. Instead I start just outside the end the walk leaves from. That is -1 going forward, so the first try is index 0, and `count` going back, so the first try is the last index. With an empty list the loop never runs, there is no modulo by zero, and the method falls back to `SelectedChanged()`. It does the same when every entry is null. Tab therefore still announces something, as it does today. The selection can also come from a click on something that is not in the list. Its index is then -1, and the walk behaves as if nothing were selected. If the current selection is the only live entry, the walk comes back to it after `count` steps. `Select` then skips `Deselect` for the same object and sends it another Selected message, which matches what a repeated click already does.

Take `Selectables` = [A, B, C] with B selected and the switch on. Tab tries index 2 and selects C. From C, Tab gives ((2 + 1) % 3 + 3) % 3 = 0 and selects A. Shift+Tab from A gives ((0 - 1) % 3 + 3) % 3 = 2, which is C. With nothing selected, Tab picks A and Shift+Tab picks C. If the list is [A, null, C] and A is selected, Tab passes over the null and lands on C. With the switch off, Tab while B is selected posts B again and nothing else happens, the same as under the present lines.

Nothing else in the file needs to change. Escape and the click path are untouched. The notification name and payload stay the same, so both panels keep working. `HasControl` reads `Selected` as before. Callers that read `GSSelectionManager.Default.Selected` still see the last selection. They now also see selections that came from cycling.

Tests should cover these cases. With the switch off, a Tab press leaves `Selected` unchanged and posts once. Forward and backward stepping should wrap, starting both from a selection and from none. Destroyed or null slots are passed over. An empty list re-posts without throwing. After a Tab step, the previously selected component should have received its Deselect.

@@ -2,7 +2,8 @@
  * Turns mouse clicks on the hex map into a single selection and announces every change. On
  * left-button release, Update converts the mouse position to world space with the Camera on this
  * object, asks the hex map for the node there and selects the placeable on it if that placeable
- * has a GSSelectable. Tab re-posts the current selection and Escape clears it. Each change is
+ * has a GSSelectable. Tab re-posts the current selection, or, when TabCyclesSelection is set, steps
+ * through Selectables (Shift+Tab steps back); Escape clears it. Each change is
  * posted as SelectionChangedNotification with the selected component as payload; the action and
  * squad panels refill from it.
  */
@@ -20,6 +21,12 @@
         public List<GSSelectable> Selectables = new List<GSSelectable>();
         public GSSelectable                 Selected;
         public GSPlayer                 Player;
+
+        /// <summary>
+        /// When set, Tab moves the selection to the next entry of Selectables and Shift+Tab to the
+        /// previous one instead of re-posting the current selection.
+        /// </summary>
+        public bool TabCyclesSelection;
 
         private static GSSelectionManager _default;
         public static GSSelectionManager Default {
@@ -68,7 +75,15 @@
             
             if (InputManager.GetKeyUp(KeyCode.Tab))
             {
-                SelectedChanged();
+                if (TabCyclesSelection)
+                {
+                    var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    SelectNext(backwards ? -1 : 1);
+                }
+                else
+                {
+                    SelectedChanged();
+                }
             }
             
             if(InputManager.GetKeyUp(KeyCode.Escape))
@@ -121,5 +136,34 @@
             selectable.Select();
             SelectedChanged();
         }
+
+        /// <summary>
+        /// Steps through Selectables from the current selection in the given direction, wrapping at
+        /// either end and skipping destroyed entries. With nothing to step to, the current selection
+        /// is re-posted unchanged.
+        /// </summary>
+        public void SelectNext(int direction)
+        {
+            var count = Selectables.Count;
+            var step = direction < 0 ? -1 : 1;
+            var index = Selected == null ? -1 : Selectables.IndexOf(Selected);
+            if (index < 0)
+            {
+                // Without a selection in the list, start just outside the end the walk leaves from.
+                index = step > 0 ? -1 : count;
+            }
+
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = Selectables[((index + i * step) % count + count) % count];
+                if (candidate != null)
+                {
+                    Select(candidate);
+                    return;
+                }
+            }
+
+            SelectedChanged();
+        }
     }
 }
